A thresholds table cannot reliably lose a channel. When the channel list becomes shorter than the stored one, the old entries survive in the body we build, so a dropped channel comes back when that body is read. Callers also have to search and edit the raw list themselves, with nothing to stop a value or a channel that does not fit.

Let callers set or add a channel's thresholds by index, remove a channel by index, and ask how many channels fit. Refuse out-of-range values and additions to a full table with an exception. Unchanged tables must produce the same bytes as today.

The body getter starts from a copy of the stored body and lays the channel bytes over its start. Everything past the last written channel stays as stored. That is right while the list has the same number of channels as the body it came from, and it is wrong as soon as the list is shorter, because the bytes left standing are then complete channel entries that nobody wants any more.

Take a 56-byte body that stores channels 1, 2 and 3, followed by zeros. If channel 3 leaves the list, the getter writes 14 bytes and leaves positions 14 to 20 alone, so channel 3 is still in the result. Reading that result yields three channels again. Dropping channel 1 instead is odder: channels 2 and 3 move to the front, the stored third entry stays behind them, and the body now reads as 2, 3, 3.

The list can already change, since the property hands out a plain list and only its setter is private. What is missing is a safe way to do so. An index has one byte and each threshold has three, yet nothing at this level compares a value with those widths. The number of entries is not checked either: four channels in a 21-byte body make the final copy throw an ArgumentException, far from the place where the extra channel is added. Nine channels in a longer body copy without complaint, but the reader takes eight at most.

I therefore want two operations keyed by channel index. SetThresholds changes both values of an existing channel or adds the channel when it is absent, which is what somebody configuring a table normally means. RemoveThresholds drops the channel and reports whether there was one. Next to them, ChannelCapacity says how many whole entries the stored body holds, capped at eight, so that a caller can check before adding and not have to rely on the exception.

Removal is only worth offering if the getter honours it, so the getter has to deal with the leftover entries. The obvious option is to remember how many channels were parsed, but that number goes wrong here: the body setter replaces the channel list and leaves the stored body untouched, so after assigning a shorter setup packet the remembered count would describe the packet and not the bytes being copied. Looking at the copied bytes themselves avoids keeping a second piece of state in step.

The rule I settle on is a short walk. Starting just after the last written channel, as long as a whole entry still fits and its index byte is not 0, I clear seven bytes and move on to the next entry. It ends at the first index of 0, which is exactly where the reader stops. In the first example the entry at position 14 has index 3 and is cleared, the index at position 21 is 0, and the walk ends. The result then reads as channels 1 and 2.

The same walk covers growth. Suppose a body stores two channels, has a 0 index at position 14, and carries old non-zero bytes from position 21, say an index of 5. Today those bytes are harmless, because reading ends at 14. Adding a third channel overwrites that 0, and a reader would then run on into the stray entry and report channel 5 as well. With the walk, the entry at 21 is cleared because it directly follows the last written channel, so only the three intended channels are read back.

For an unchanged table the walk does nothing. Either the entry after the last channel already has index 0, or the eight entries are used up, or fewer than seven bytes remain. I bound the walk by the capacity rather than by the body length so that a tail is never touched: in a 24-byte body the capacity is 3 and the last three bytes stay as stored. An entry whose index is 0 but whose threshold bytes are not is also left alone. Wiping the whole remainder would be shorter, but it would alter such bytes in tables nobody has edited.

A shorter list can also arrive through an assigned setup packet, and that case changes too: the channels the packet omits no longer linger in the body. I regard this as the same defect, since the list is what the table claims to contain. Anything that consumes the built body, such as the commit path named in the header comment, picks this up without further work. The table factory simply constructs the class from a header, bytes and a position, and that keeps working as it does now.

On validation, index 0 has to be refused because it marks the end of the list, and anything above 255 does not fit in one byte. Thresholds must lie between 0 and 16777215, the largest value three bytes hold. I check all of this before touching the list, so a refused call leaves the channels as they were. I do not insist that the high value exceeds the low one, because nothing here establishes that as a rule and a device might probably use equal values. A full table still accepts changes to a channel it already has; only an addition raises InvalidOperationException.

A body could contain the same index twice. Setting then changes the first occurrence, while removing takes out every one, because a caller who removes a channel expects it to be gone. The entry size and the limit of eight are plain numbers in the reading loop today. Now that the capacity and the walk depend on them as well, I give them names and let the loop use those, with the same values.

Tests should pin the three-to-two removal, removal of the first channel, and growth in front of stray bytes, each by building the request-response packet and reading the channels back from its body. An untouched table with odd bytes after its end marker should come out byte for byte the same. Beyond that, I want the boundaries covered: index 0, 1, 255 and 256, thresholds of 16777215 and 16777216, a ninth channel, and a fourth channel in a 21-byte body.

@@ -3,7 +3,8 @@
  * three-byte high and a three-byte low threshold. The stored body is parsed into Channels on
  * construction or when a setup packet is assigned; TableBodyC6 writes the channels back over a
  * copy of the stored body for Commit and the request-response packet, while SetupPacket sends only
- * the channel bytes.
+ * the channel bytes. Stored entries that no longer have a channel are cleared in that copy.
+ * SetThresholds and RemoveThresholds change the channels by index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class C6_ThresholdsTable : C6_Table, IC6_Packet
     {
+        // The table holds at most this many channels, however long its body is.
+        private const int MaxChannels = 8;
+
         FrameNumber frameNumber;
 
         public C6_ThresholdsTable(TableHeader header, byte[] tableBytes, long filePos) :
@@ -41,6 +45,58 @@
         
         #endregion
 
+        #region Channel editing
+
+        /// <summary>
+        /// Number of channels the table can hold: the whole entries in the stored body, eight at
+        /// most.
+        /// </summary>
+        public int ChannelCapacity
+        {
+            get { return Math.Min(MaxChannels, TableBody.Length / Channel.Size); }
+        }
+
+        /// <summary>
+        /// Changes both thresholds of the channel with this index, or adds the channel if the
+        /// table does not have it yet.
+        /// </summary>
+        public void SetThresholds(int index, int highThreshold, int lowThreshold)
+        {
+            // An index of 0 ends the list in the stored body, so it cannot name a channel.
+            if (index < 1 || index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (highThreshold < 0 || highThreshold > Channel.MaxThreshold)
+                throw new ArgumentOutOfRangeException("highThreshold");
+
+            if (lowThreshold < 0 || lowThreshold > Channel.MaxThreshold)
+                throw new ArgumentOutOfRangeException("lowThreshold");
+
+            Channel channel = Channels.Find(c => c.Index == index);
+
+            if (channel != null)
+            {
+                channel.HighThreshold = highThreshold;
+                channel.LowThreshold = lowThreshold;
+                return;
+            }
+
+            if (Channels.Count >= ChannelCapacity)
+                throw new InvalidOperationException("The thresholds table has no room for another channel.");
+
+            Channels.Add(new Channel(index, highThreshold, lowThreshold));
+        }
+
+        /// <summary>
+        /// Removes the channel with this index. Returns false if the table does not have it.
+        /// </summary>
+        public bool RemoveThresholds(int index)
+        {
+            return Channels.RemoveAll(c => c.Index == index) > 0;
+        }
+
+        #endregion
+
         #region Packet processing
 
         protected override byte[] TableBodyC6
@@ -52,15 +108,23 @@
                     foreach (Channel channel in Channels)
                         channel.Write(stream);
 
-                    // The result keeps the stored body's length: channel bytes overwrite its start
-                    // and later bytes stay as stored. With a 56-byte body and two channels, the
-                    // first 14 bytes are rewritten and the other 42 are kept.
+                    // The result keeps the stored body's length: channel bytes overwrite its start,
+                    // leftover entries after them are cleared and later bytes stay as stored. With
+                    // a 56-byte body that stores three channels, two of them still in the list,
+                    // 14 bytes are rewritten, 7 are cleared and the other 35 are kept.
                     byte[] bytes = new byte[TableBody.Length];
                     Array.Copy(TableBody, bytes, TableBody.Length);
 
                     byte[] channelByte = stream.ToArray();
 
                     Array.Copy(channelByte, bytes, channelByte.Length);
+
+                    // Entries that directly follow the last channel would be read as channels too,
+                    // so they are cleared up to the first index of 0, where reading stops.
+                    int end = ChannelCapacity * Channel.Size;
+
+                    for (int pos = channelByte.Length; pos < end && bytes[pos] != 0; pos += Channel.Size)
+                        Array.Clear(bytes, pos, Channel.Size);
 
                     return bytes;
                 }
@@ -73,9 +137,9 @@
                     Channels = new List<Channel>();
                     // At most eight 7-byte entries are read. Reading stops at the first index of
                     // 0, and once fewer than 7 bytes remain the remaining passes read nothing.
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < MaxChannels; i++)
                     {
-                        if (ms.BytesRemaining() >= 7)
+                        if (ms.BytesRemaining() >= Channel.Size)
                         {
                             Channel channel = new Channel(ms);
 
@@ -164,6 +228,12 @@
         
         public class Channel
         {
+            // Bytes per stored entry: one for the index and three for each threshold.
+            public const int Size = 7;
+
+            // Largest value that fits the three bytes of a threshold.
+            public const int MaxThreshold = 0xFFFFFF;
+
             public int Index { get; set; }
             public int HighThreshold { get; set; }
             public int LowThreshold { get; set; }
